When a train car's order is trashed, its crate blinks out in a single frame, and when the new order comes the next crate is just suddenly there. Nothing connects either moment to what the player did, and a new order is easy to miss.

Let the crate visibly shrink away when its order is trashed and pop in when a new order arrives, with timing that designers can tune. The trash cooldown must not get longer, and a car that is hidden, disposed or reused midway must never keep a half-sized crate or show the wrong state.

Today the crate's visibility is a plain switch. TrashOrder calls SetActive(false) on the crate's game object, and ShowNewOrder calls SetActive(true) before it refreshes the view. Both take effect within the call, so the player sees a full-sized crate in one frame and an empty car in the next, and later the reverse. The state is right, but there is no moment in which the change can be noticed.

What I want is a short transition owned by the car, because the car is the one that decides when the crate goes and comes. The crate only has to be scaled and switched. So the car keeps three pieces of state: which transition is running, how far the crate is in view from 0 to 1, and the scale the crate rests at.

I scale the crate and leave its position alone. The visiting code takes the crate's transform position as the starting point for rewards flying to the interface, so a crate that slides or drops would move that point. Changing the local scale leaves the transform's own position where it is.

A coroutine is the obvious tool, but it fits badly here. Unity stops coroutines when their game object is deactivated, and Hide does exactly that to the car. A crate caught midway would stay at some odd size, with a stale handle suggesting that work is still going on. A field advanced in LateUpdate simply pauses while the object is inactive and carries on afterwards, and any method can bring it to its end state synchronously. I pick LateUpdate over Update because the crate probably has an animator of its own, and a scale written late in the frame wins over it.

The same curve serves both directions. It runs from 0 at time 0 to 1.1 at 0.7 and back to 1 at time 1, so a new crate overshoots slightly and settles, while a trashed one swells a little and then shrinks. Because the size depends only on how far the crate is in view, trashing an order while its crate is still growing continues from the current size without a jump. Two separate curves would need blending for that case. The curve and the two durations are serialized with defaults, so car prefabs that have never stored these fields should get the default behaviour, and a duration of zero gives the old instant switch.

Take a trashed order with a default hide duration of 0.25 seconds and frames of 0.1 seconds. Under the present lines the crate is inactive before TrashOrder returns. Under the new lines it stays active, and the in-view value goes from 1 to 0.6, then 0.2, then 0. The curve turns these into about 1.04 and 0.22 times the resting size, and on the last step the crate is deactivated with its resting scale restored.

For a new order with the default show duration of 0.35 seconds and the same frames, the crate is now activated at full size at once. With the change it is activated at scale zero and its in-view value passes through roughly 0.29, 0.57 and 0.86 before it reaches 1. It is active before AddSocialHelpRequestListeners and UpdateView(true) run, just as now, so those calls still meet a live object.

The cooldown itself is not touched. The timer is created before the crate starts to shrink, and the transition runs alongside it. If a very short cooldown ends while the old crate is still shrinking, ShowNewOrder first finishes the hiding, which deactivates the crate, and only then starts the new one from nothing. That keeps the off-then-on sequence the crate goes through today, which matters if it does any work when it is enabled or disabled, and the old crate never seems to turn into the new one.

The branch in TrashOrder for a missing timer needs its own care. Today the crate is switched off and OnCooldownComplete(null) follows in the same call. If I started a shrink there, it would be thrown away immediately, so that branch settles the crate as hidden and goes straight on to the completion. The new order then pops in like any other. In ShowNewOrder itself, a crate already in full view stays in place, because there is no distance left to travel and the transition ends where it begins.

UpdateView is the subtle one. It sets the crate's active flag from IsCoolingDown, and a caller could well refresh the view right after trashing an order. If it always forced the final state, the shrink would be lost on the spot. So it leaves a transition alone when that is already heading to the state the model asks for, and settles the crate at once in every other case. With no transition running, the result is the same flag as today.

Hide, Dispose and Init all have to leave the crate clean. Hide and Dispose finish a running transition first. Init does the same before it takes the new model, in case a car is set up again without being disposed, and after Crate.Init it settles the crate by the new model's cooldown. The visiting state initialises and disposes cars too, so this covers friends' towns as well. Starting a transition on an inactive car goes straight to the end state, so nothing is left to play when the car reappears.

The resting scale is read only when a transition starts from rest, never from the middle of one. Otherwise trashing an order during the pop-in would record a half-grown crate as its normal size, and every later order would come out smaller. SettleCrate writes the scale back only when it ends a transition, so a crate that has never been animated keeps whatever scale its prefab has.

One difference a caller can notice is that the crate's game object stays active for a moment after TrashOrder returns, while IsCoolingDown is already true when there is a timer. Code that decides by IsCoolingDown is unaffected. Code that looks at the crate's active flag, or lets the crate be tapped, still has to be checked for that quarter of a second. It is also worth confirming that Crate.UpdateView(true) neither measures the crate's scale nor plays an entrance that would compete with this one.

A play-mode test should pin down the end states more than the look. After TrashOrder and enough frames, the crate is inactive and its local scale equals the starting one. After a new order it is active at that same scale. Trashing midway through the pop-in, hiding or disposing midway through the shrink, and calling UpdateView during it are the cases to cover, along with a zero duration, which should switch the crate within the call.

@@ -15,6 +15,8 @@
 	/// car waits out the trash cooldown (the "train-order-trash-cooldown" global) and then gets a new order, raising
 	/// TrashedOrderCooldownCompleteEvent; refreshing skips the wait. Rewards of a filled car (RewardContextsToApply)
 	/// are applied when its fill animation ends, or when the car is disposed before that.
+	/// The crate shrinks away when its order is trashed and pops in with a new order. These transitions are only for
+	/// show: the cooldown does not wait for them, and hiding or disposing the car ends them at once.
 	/// </summary>
 	public class WorldTrainCar : MonoBehaviour
 	{
@@ -24,17 +26,46 @@
 		public const string DESELECTED_TRIGGER = "Deselected";
 		public const string TINT_PROPERTY = "_tint";
 
+		/// <summary>
+		/// What the crate is doing between being fully in view and being gone.
+		/// </summary>
+		private enum CrateTransition
+		{
+			NONE,
+			SHOWING,
+			HIDING
+		}
+
 		[SerializeField]
 		private WorldTrainCarCrate crate;
 
 		[SerializeField]
 		private Renderer carRenderer;
+
+		[SerializeField]
+		[Tooltip("Seconds a new order's crate takes to pop in. Zero shows it at once.")]
+		private float crateShowDuration = 0.35f;
+
+		[SerializeField]
+		[Tooltip("Seconds a trashed order's crate takes to shrink away. Zero hides it at once.")]
+		private float crateHideDuration = 0.25f;
+
+		[SerializeField]
+		[Tooltip("Crate scale from gone (time 0) to fully in view (time 1). Hiding plays it backwards.")]
+		private AnimationCurve crateScaleCurve = new AnimationCurve(
+			new Keyframe(0f, 0f), new Keyframe(0.7f, 1.1f), new Keyframe(1f, 1f));
 
 		private WorldTrain parentTrain;
 		private TrainModel.TrainCarModel trainCarModel;
 		private List<IDeltaContext> rewardContextsToApply;
 		private ITimer cooldownTimer;
 
+		private CrateTransition crateTransition = CrateTransition.NONE;
+		// How far the crate is in view, from 0 (gone) to 1; only kept up during a transition.
+		private float crateShown;
+		// The crate's scale outside of transitions; only valid during a transition.
+		private Vector3 crateRestScale;
+
 		public Action<WorldTrainCar> TrashedOrderCooldownCompleteEvent;
 
 		public WorldTrainCarCrate Crate
@@ -75,6 +106,8 @@
 
 		public void Init(WorldTrain parentTrain, TrainModel.TrainCarModel trainCarModel)
 		{
+			FinishCrateTransition();
+
 			this.parentTrain = parentTrain;
 			this.trainCarModel = trainCarModel;
 			gameObject.SetActive(true);
@@ -91,7 +124,7 @@
 			if (Crate != null)
 			{
 				Crate.Init(this);
-				Crate.gameObject.SetActive(!IsCoolingDown);
+				SettleCrate(!IsCoolingDown);
 			}
 		}
 
@@ -110,6 +143,7 @@
 
 			if (Crate != null)
 			{
+				FinishCrateTransition();
 				Crate.Dispose();
 			}
 
@@ -118,6 +152,7 @@
 
 		public void Hide()
 		{
+			FinishCrateTransition();
 			gameObject.SetActive(false);
 		}
 
@@ -126,7 +161,12 @@
 			gameObject.SetActive(true);
 			if (Crate != null)
 			{
-				Crate.gameObject.SetActive(!IsCoolingDown);
+				// A transition that already leads to the wanted state may play on.
+				CrateTransition wanted = IsCoolingDown ? CrateTransition.HIDING : CrateTransition.SHOWING;
+				if (crateTransition != wanted)
+				{
+					SettleCrate(!IsCoolingDown);
+				}
 				Crate.UpdateView(false);
 			}
 		}
@@ -174,14 +214,17 @@
 			cooldownTimer = WorldTimerManager.CreateTimer(cooldown, OnCooldownComplete);
 			trainCarModel.CooldownTimerId = cooldownTimer != null ? cooldownTimer.Id : null;
 
-			if (Crate != null)
-			{
-				Crate.gameObject.SetActive(false);
-			}
-
 			if (cooldownTimer == null)
 			{
+				// There is nothing to wait for, so the old crate makes room for the new one at once.
+				SettleCrate(false);
 				OnCooldownComplete(null);
+				return;
+			}
+
+			if (Crate != null)
+			{
+				StartCrateTransition(CrateTransition.HIDING);
 			}
 		}
 
@@ -221,7 +264,12 @@
 		{
 			if (Crate != null)
 			{
-				Crate.gameObject.SetActive(true);
+				// The trashed order's crate must be gone before the new one comes, however short the cooldown was.
+				if (crateTransition == CrateTransition.HIDING)
+				{
+					FinishCrateTransition();
+				}
+				StartCrateTransition(CrateTransition.SHOWING);
 				Crate.AddSocialHelpRequestListeners();
 				Crate.UpdateView(true);
 			}
@@ -246,6 +294,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a running crate transition on. This happens late in the frame, so that an animator on the crate does
+		/// not overwrite the scale.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (crateTransition == CrateTransition.NONE || Crate == null)
+			{
+				return;
+			}
+
+			bool showing = crateTransition == CrateTransition.SHOWING;
+			float duration = showing ? crateShowDuration : crateHideDuration;
+			float target = showing ? 1f : 0f;
+
+			crateShown = Mathf.MoveTowards(crateShown, target, Time.deltaTime / duration);
+			if (Mathf.Approximately(crateShown, target))
+			{
+				FinishCrateTransition();
+			}
+			else
+			{
+				ApplyCrateScale();
+			}
+		}
+
+		/// <summary>
+		/// Starts showing or hiding the crate from wherever it is now. Goes straight to the end when there is nothing
+		/// to play: the car is not active, the duration is zero or the crate is already there.
+		/// </summary>
+		private void StartCrateTransition(CrateTransition transition)
+		{
+			bool showing = transition == CrateTransition.SHOWING;
+			float duration = showing ? crateShowDuration : crateHideDuration;
+			float target = showing ? 1f : 0f;
+
+			// In the middle of a transition the crate's scale is not its rest scale, so keep the known one.
+			if (crateTransition == CrateTransition.NONE)
+			{
+				crateRestScale = Crate.transform.localScale;
+				crateShown = Crate.gameObject.activeSelf ? 1f : 0f;
+			}
+
+			crateTransition = transition;
+			if (!isActiveAndEnabled || duration <= 0f || Mathf.Approximately(crateShown, target))
+			{
+				FinishCrateTransition();
+				return;
+			}
+
+			ApplyCrateScale();
+			Crate.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Brings a running crate transition to its end state at once.
+		/// </summary>
+		private void FinishCrateTransition()
+		{
+			if (crateTransition != CrateTransition.NONE)
+			{
+				SettleCrate(crateTransition == CrateTransition.SHOWING);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the crate without a transition, dropping one that is running.
+		/// </summary>
+		private void SettleCrate(bool shown)
+		{
+			bool wasInTransition = crateTransition != CrateTransition.NONE;
+			crateTransition = CrateTransition.NONE;
+
+			if (Crate == null)
+			{
+				return;
+			}
+
+			if (wasInTransition)
+			{
+				Crate.transform.localScale = crateRestScale;
+			}
+			Crate.gameObject.SetActive(shown);
+		}
+
+		private void ApplyCrateScale()
+		{
+			Crate.transform.localScale = crateRestScale * crateScaleCurve.Evaluate(crateShown);
+		}
+
 		private void SetTrigger(string trigger)
 		{
 			Animator animator = GetComponent<Animator>();
